The exception report leaves out information needed to diagnose a failure. One stack frame without a declaring type discards the compact trace for that whole exception. When an aggregate exception carries several failures, only the first gets its own section, so the others have no trace of their own. Whatever the throwing code attached to an exception's Data never appears at all. The report should keep every frame it can describe, give each aggregated failure a full, clearly numbered section, and list the attached data entries. Producing these extras must never make the report itself fail.

The report is often the only thing left to work from after a failure, so I look at what each section loses. DumpExceptionDetails starts from ToString and tries to append a compact trace of type, method and IL offset. The loop around it follows InnerException from one exception to the next, with an extra pass for the loader exceptions of a type-load failure. Each of those steps drops something that the exception object still holds.

The trace is the clearest case. Every frame is formatted inside one lambda that reads f.GetMethod().DeclaringType.FullName, and the single try block surrounds the whole join. A method with no declaring type, such as a dynamic method, makes that expression throw, and the catch returns plain ToString. So one awkward frame costs all the good ones, and nothing in the output says that a trace was attempted.

Take a stack with App.Loader.Load at offset 12 and a dynamic method called Invoke at offset 5. The present lines give no trace part at all. What I want is trace=[App.Loader.Load:12, (no type).Invoke:5]. The dynamic frame is still vague, but its position in the call order is useful, and the IL offset of Load survives. A frame with no method at all becomes (unknown method) with its offset, for the same reason.

Aggregates are the second gap. For an AggregateException, InnerException is only the first entry of InnerExceptions, so stepping along InnerException never reaches the rest. With an InvalidOperationException and a TimeoutException inside, the present loop writes a section for the aggregate and one for the InvalidOperationException. The timeout is mentioned only within the aggregate's own ToString text, without a header or a compact trace. I want two numbered separators, 1 of 2 and 2 of 2, each followed by the entry's own type header and details.

For those entries I call GenerateExceptionReport again instead of dumping each one directly. An entry can have its own inner chain, be a type-load failure, or be another aggregate, and the recursion treats all of these as the top level does. Passing null as the version keeps the product line from repeating inside the nested report. The loop then has to stop, because the first entry has already been covered and following InnerException would report it a second time. I considered writing only the entries after the first and letting the loop continue, but then the first failure would come last, under an inner-exception separator that seems to belong to the final entry.

An aggregate with exactly one entry carries on through the ordinary loop and keeps its inner-exception separator. Numbering a single failure adds nothing, and this leaves the common shape of a wrapped task exception as it is. The comment above the separator has to mention the numbered form, since it currently says that every exception after the first gets the inner-exception one. The summary at the top of the file needs the same care.

The third gap is Data. Code that throws can attach context there, and ToString does not print it. I put each entry on its own line after the trace, in the form data[key]=value, so a key Path holding C:\x reads data[Path]=C:\x. A null value is shown as (null), which keeps it distinct from an empty string. An exception with no entries gets no extra line, so most sections gain nothing from this.

All of this runs while something has already gone wrong, so the extras must not throw. Keys and values are arbitrary objects whose ToString may fail, and I convert each one separately; otherwise I would repeat the trace's mistake and let one bad value hide its neighbours. A failing item is shown by its type name with a remark. The enumeration has an outer catch as well, for a Data override that throws or a dictionary that changes during the walk. The trace keeps its own catch, so a failure there no longer decides whether the data appears.

An exception that was never thrown may have no frames. If GetFrames returns null, the present Select throws and the catch yields bare ToString; I test for that directly and get the same text. Where a runtime returns an empty array instead, the present lines print trace=[], and that empty part goes away.

The service host calls GenerateExceptionReport directly, and several status views build a message from an exception, so they all get the richer text with no change to how they call in. A test should pin the two-entry aggregate, with each entry's type header appearing once and in order, the single-entry aggregate with its inner-exception separator, and a nested aggregate. It should also cover a thrown exception whose stack includes a dynamic method, and Data holding a null, a plain value and an object whose ToString throws.

@@ -2,9 +2,11 @@
  * A status report for the GUI: message text plus either a severity with optional, lazily built
  * details, or a progress fraction where any negative value means indeterminate. An exception
  * becomes an error message whose details are a sectioned report that walks the inner-exception
- * chain and, for type-load failures, each non-null loader exception.
+ * chain, every entry of an aggregate exception and, for type-load failures, each non-null
+ * loader exception. Each section also lists the entries of the exception's Data.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -69,7 +71,8 @@
             for (Exception e = ex; e != null; e = e.InnerException)
             {
                 // Sections go outermost first, and each exception after the first gets an
-                // inner-exception separator before its type header.
+                // inner-exception separator before its type header. Where an aggregate holds several
+                // exceptions, each of them gets a numbered separator instead.
                 if (e != ex)
                     result.AppendLine("------------------ Inner exception ------------------ ");
                 result.AppendLine("------------------ " + e.GetType().FullName + " ------------------");
@@ -85,22 +88,76 @@
                         result.AppendLine(DumpExceptionDetails(loaderException));
                     }
                 }
+
+                if (e is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        result.AppendLine($"------------------ Aggregated exception {i + 1} of {count} ------------------");
+                        // A null version keeps the product line out of the nested report.
+                        result.Append(GenerateExceptionReport(aggregate.InnerExceptions[i], null));
+                    }
+                    // InnerException is the first entry, so going on would report it twice.
+                    break;
+                }
             }
             return result.ToString();
         }
 
         static string DumpExceptionDetails(Exception ex)
         {
+            StringBuilder result = new StringBuilder(ex.ToString());
             try
             {
-                // Builds a compact trace of Type.Method:IL-offset entries; if anything here
-                // throws, such as a frame lacking a declaring type, only ToString is returned.
-                var trace = string.Join(", ", new System.Diagnostics.StackTrace(ex).GetFrames().Select(f => $"{f.GetMethod().DeclaringType.FullName}.{f.GetMethod().Name}:{f.GetILOffset()}").ToArray());
-                return ex.ToString() + "\r\n   trace=[" + trace + "]";
+                // Builds a compact trace of Type.Method:IL-offset entries. An exception that was
+                // never thrown may have no frames, and then gets no trace.
+                var frames = new System.Diagnostics.StackTrace(ex).GetFrames();
+                if (frames != null && frames.Length > 0)
+                    result.Append("\r\n   trace=[" + string.Join(", ", frames.Select(f => DescribeFrame(f)).ToArray()) + "]");
             }
             catch
             {
-                return ex.ToString();
+                // The trace is optional; the rest of the section is still worth reporting.
+            }
+            AppendExceptionData(result, ex);
+            return result.ToString();
+        }
+
+        static string DescribeFrame(System.Diagnostics.StackFrame frame)
+        {
+            var method = frame.GetMethod();
+            if (method == null)
+                return $"(unknown method):{frame.GetILOffset()}";
+            // Some methods, such as dynamic ones, have no declaring type.
+            string typeName = method.DeclaringType?.FullName ?? "(no type)";
+            return $"{typeName}.{method.Name}:{frame.GetILOffset()}";
+        }
+
+        static void AppendExceptionData(StringBuilder result, Exception ex)
+        {
+            try
+            {
+                foreach (DictionaryEntry entry in ex.Data)
+                    result.Append($"\r\n   data[{DescribeDataItem(entry.Key)}]={DescribeDataItem(entry.Value)}");
+            }
+            catch
+            {
+                // Entries listed before the failure stay in the report.
+            }
+        }
+
+        static string DescribeDataItem(object item)
+        {
+            if (item == null)
+                return "(null)";
+            try
+            {
+                return item.ToString();
+            }
+            catch
+            {
+                return $"({item.GetType().FullName}, ToString failed)";
             }
         }
 
